The centre file can give one client type its own download URL, through a line tagged with that type. It cannot do the same for the centre address. Every client type therefore gets the same addresses, and a tagged address line placed among the general ones breaks parsing.

Let the file carry lines of the form "CenterAddress-&lt;type&gt; ip:port", anywhere in it. When any match the running client type, they replace the general addresses; GetDataRoot, which holds a single address, takes the first match. Lines for other types are ignored. Files without such lines must behave as they do today.

The comment on CLIENT_SRC_TYPE describes a one-sided arrangement: the type selects an override line for the download URL and nothing else. Whoever maintains the centre file can point one client type at its own package but cannot point it at its own centre server. The type already varies behaviour widely in this program, with screens such as CoinInfoUI and MainMenuUI branching on it, so a per-type address is a natural thing to want.

Writing such a line today does worse than nothing if it lands in the obvious spot, next to the general addresses. The loop in parseCenterDataRoot accepts any line that starts with CenterAddress, so a tagged line qualifies. It then cuts off only the bare tag and splits what is left on spaces and colons, taking the second piece as the port.

Take a client of type a76 and a file whose lines are "CenterAddress east:7001", "CenterAddress-a76 west:7002" and "DownloadUrl general". Under the present lines the first gives east and 7001. The second leaves "-a76 west:7002", which splits into "-a76", "west" and "7002", so int.Parse receives "west" and throws a FormatException. Under the new lines the list holds only west with port 7002, and the third line is still reached as the general download line.

Swap the type to a00 with the same file and the tagged line should simply not exist for that client. The new lines pass over it while reading the general part, find no match for a00, and register east with port 7001. That matters as much as the matching case, because a single file serves all types and a line meant for one of them must not disturb the rest.

I want the tagged lines to replace the general list, not join it. Adding them to the same list would leave it to whatever picks an address from CenterDataRoot, and a client could still end up on the general server. Replacement also agrees with what the word override already means for the download URL.

The awkward part is order. An override may stand below the general addresses, and by the time the parser meets it those have already been handed to AddData. Clearing the list at that point is tempting, but Clear may also drop the download URL, which I would have to check in CenterDataRoot. Collecting the matching lines in a separate pass over the text avoids the question: the answer is known before the first general address is considered, and the text is already a string in memory.

With that list available, the general loop hardly changes. It still reads and parses each general address, so a malformed one fails as it does now, and only the AddData call becomes conditional on there being no match. The tagged addresses go through the same split, so both "west:7002" and "west 7002" are accepted, and a bad port in one throws just as it would in a general line. I prefer that to quietly falling back to the general server, which would hide a mistake in the file.

Matching has to be exact on the first space-separated token. A prefix test would let type a7 pick up a line written for a76. Recognising a tagged line in order to skip it is looser: anything starting with CenterAddress and a hyphen, in any letter case, is not a general address. I use an ordinal comparison there, since the hyphen is the whole distinction and I do not want culture rules deciding how much it weighs. The consequence is that "centeraddress-a76" is skipped but never matched, because the tag must be written exactly.

parseDataRoot needs the same treatment, for agreement between the two views of the file. AMFSerialize builds a string from GetDataRoot().centerPort, while NetMgr fills the list through SynCenterDataRoot, so a port from the general line alongside a connection to the override server would be inconsistent. This parser is also positional, looking at one line for the address and the next for the download URL. A tagged line between them takes the second slot today, and the URL is missed. Reading both slots through a helper that steps over tagged lines keeps the positions meaningful.

A DataRoot holds one centerIp and one centerPort, so several matches need a rule. Taking the first mirrors how this parser uses only the first general address. The override is applied after the general address has been read, so it wins without altering that branch. One limit remains outside these lines: a DataRoot saved earlier probably keeps its old address until the next fetch from the network, as would be true of any address change.

A null client type yields an empty match list, so such a client uses the general addresses and ignores every tagged line. The requirement for general lines stays too. Trim is still called on a missing line, so a file made only of tagged lines throws, and a file that ends straight after its addresses, tagged or not, throws in parseCenterDataRoot as an address-only file does now. Skipping does make parseDataRoot stricter in one odd case, a general address followed only by tagged lines, which the other parser already rejects. I would keep the general lines mandatory, since the file has to serve types that have no override.

Tests should pin the three-line file above for types a76, a00 and null, in both parsers. They should also cover a tagged line at the very top, one after the download line, two matches for the same type, and the a7 against a76 case. For two matches the list keeps both in file order while GetDataRoot reports the first. A file with no tagged line should give the same addresses, port and download URL as before, which is the check that protects every existing client. The comments on CLIENT_SRC_TYPE and parseDataRoot need to follow, since both describe the narrower behaviour.

@@ -22,8 +22,9 @@
 {
 
 	/// <summary>
-	/// Public and mutable: parsing picks the override line "DownloadUrl-&lt;type&gt;" from this
-	/// value, and a null value makes both parsers stop after the first lines.
+	/// Public and mutable: parsing picks the override lines "CenterAddress-&lt;type&gt;" and
+	/// "DownloadUrl-&lt;type&gt;" from this value, and a null value makes both parsers stop after
+	/// the first lines.
 	/// </summary>
 	public static string CLIENT_SRC_TYPE = "a00";
 	
@@ -152,7 +153,17 @@
 
 		// The file must have a first line; a missing line throws here, and SynCenterDataRoot
 		// catches it.
-		string line = reader.ReadLine().Trim();
+		string line = ReadGeneralLine(reader);
+
+		// Addresses tagged for this client type replace the general ones, wherever they stand in
+		// the file.
+		List<string> clientAddresses = GetClientAddresses(pkg);
+		foreach(string address in clientAddresses)
+		{
+			string[] parts = address.Split(new char[]{' ', ':'});
+			CenterDataRoot.AddData(parts[0], int.Parse(parts[1]));
+		}
+
 		while(line.StartsWith(TAG_CENTER_ADRRESS, true, new System.Globalization.CultureInfo("en")))
 		{
 			string subStr = line.Substring(TAG_CENTER_ADRRESS.Length).Trim();
@@ -160,9 +171,12 @@
 			string ip = arr[0];
 			int port = int.Parse(arr[1]);
 			
-			CenterDataRoot.AddData(ip, port);
+			if(clientAddresses.Count == 0)
+			{
+				CenterDataRoot.AddData(ip, port);
+			}
 			
-			line = reader.ReadLine().Trim();
+			line = ReadGeneralLine(reader);
 		}
 		
 		// The first line that is not an address may give the general download URL.
@@ -206,6 +220,50 @@
 			}
 			line = reader.ReadLine();
 		}
+	}
+
+	/// <summary>
+	/// Collects, in file order, the address part of every line tagged for this client type, e.g.
+	/// "CenterAddress-a00 ip:port" when CLIENT_SRC_TYPE is "a00". The list is empty when no line
+	/// matches or the type is null.
+	/// </summary>
+	private static List<string> GetClientAddresses(string pkg)
+	{
+		List<string> addresses = new List<string>();
+		if(CLIENT_SRC_TYPE == null)
+		{
+			return addresses;
+		}
+
+		string src_type_address = TAG_CENTER_ADRRESS + "-" + CLIENT_SRC_TYPE;
+		StringReader reader = new StringReader(pkg);
+		string line = reader.ReadLine();
+		while(line != null)
+		{
+			line = line.Trim();
+			// Only an exact match on the first token counts, so type "a7" does not pick up a line
+			// written for "a76".
+			if(line.Split(new char[]{' '})[0] == src_type_address)
+			{
+				addresses.Add(line.Substring(src_type_address.Length).Trim());
+			}
+			line = reader.ReadLine();
+		}
+		return addresses;
+	}
+
+	/// <summary>
+	/// Reads the next trimmed line, passing over address lines tagged for any client type. Throws
+	/// when the file ends first.
+	/// </summary>
+	private static string ReadGeneralLine(StringReader reader)
+	{
+		string line = reader.ReadLine().Trim();
+		while(line.StartsWith(TAG_CENTER_ADRRESS + "-", StringComparison.OrdinalIgnoreCase))
+		{
+			line = reader.ReadLine().Trim();
+		}
+		return line;
 	}
 
 	public DataRoot GetDataRoot()
@@ -270,9 +328,10 @@
 	}
 
 	/// <summary>
-	/// Unlike parseCenterDataRoot, only the first line is checked for an address and only the
-	/// second for the download URL. Both lines must exist, since they are trimmed without a null
-	/// check.
+	/// Unlike parseCenterDataRoot, only the first line is checked for a general address and only
+	/// the second for the download URL, not counting address lines tagged for a client type. Both
+	/// lines must exist, since they are trimmed without a null check. The first address tagged
+	/// for this client type, if any, replaces the general one.
 	/// </summary>
 	private DataRoot parseDataRoot(string pkg)
 	{
@@ -280,7 +339,7 @@
 		
 		StringReader reader = new StringReader(pkg);
 
-		string line = reader.ReadLine().Trim();
+		string line = ReadGeneralLine(reader);
 		if(line.StartsWith(TAG_CENTER_ADRRESS, true, new System.Globalization.CultureInfo("en")))
 		{
 			string subStr = line.Substring(TAG_CENTER_ADRRESS.Length).Trim();
@@ -291,7 +350,15 @@
 			root.centerPort = port;
 		}
 		
-		line = reader.ReadLine().Trim();
+		List<string> clientAddresses = GetClientAddresses(pkg);
+		if(clientAddresses.Count > 0)
+		{
+			string[] parts = clientAddresses[0].Split(new char[]{' ', ':'});
+			root.centerIp = parts[0];
+			root.centerPort = int.Parse(parts[1]);
+		}
+
+		line = ReadGeneralLine(reader);
 		if(line.StartsWith(TAG_DOWNLOAD_URL, true, new System.Globalization.CultureInfo("en")))
 		{
 			string downloadUrl = line.Substring(TAG_DOWNLOAD_URL.Length).Trim();
